Lists of strings or of our serializable classes are skipped once they exist. A list holding a null entry keeps it, and entries whose own fields are unset are never filled, unlike the same data in an array field. Unity's deserialiser treats both alike, so lists should be filled the way arrays are.

When a field already holds a value, FillFields either recurses into a custom object or, if the value is an Array, hands it to FillElements. FillElements replaces null string or custom entries with Blank values and recurses into the non-null custom ones. Serialized accepts List<T> fields as readily as one-dimensional arrays, but an existing List<T> is not an Array, so no branch catches it.

Take a field initialised as a List<string> holding null and "a". Today it stays exactly that. The same data in a string[] becomes "" and "a". A List of a custom class whose entries have unset GameObject fields also gets no placeholders, so tap and print cannot find them by name. Blank only builds empty lists, so the gap appears for lists that scripts initialise themselves.

The simplest fix is to widen FillElements from Array to the non-generic IList, which both arrays and List<T> implement. Indexing and Count through IList work the same for a one-dimensional array. I would rather not write a second list-only loop. The element type needs care. For arrays I keep reading it from the runtime array, because a field typed as a custom class array may hold an array of a subclass. Setting a blank of the declared type into it would then throw. For lists I take the field type's generic argument, since Serialized only admits fields whose definition is List<>. The FillFields test becomes "value is IList" with the same depth < MaxDepth bound. The Custom branch stays in front of it, so custom objects are still recursed into first. The check needs an import of System.Collections.

The rules for which elements count are unchanged. Only string and custom element types are filled. A List<GameObject> with null entries keeps its nulls, as a GameObject[] does today. Past MaxDepth, FillFields does not call FillElements, so a null entry stays null. Tests should pin down these cases. A List<string> with a null entry comes out with "". A List of a custom class gets its nested fields filled. A List<int> and a GameObject list are left alone. Arrays behave exactly as before.

@@ -8,6 +8,7 @@
  * gridCamera, taken and placed hold that layout and are reset by each Fill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -101,24 +102,27 @@
 			}
 			else if (depth < MaxDepth && Custom(f.FieldType))
 				FillFields(value, depth + 1, false);
-			else if (value is Array array && depth < MaxDepth)
-				FillElements(array, depth);
-		}
-	}
-
-	static void FillElements(Array array, int depth)
-	{
-		Type e = array.GetType().GetElementType();
-		// Only string and custom element types can need filling, so any other array is left
-		// untouched.
+			// Arrays and List<T> fields alike have their entries filled.
+			else if (value is IList list && depth < MaxDepth)
+				FillElements(list, f.FieldType, depth);
+		}
+	}
+
+	static void FillElements(IList list, Type fieldType, int depth)
+	{
+		// An array's own element type is used, since an array field may hold an array of a
+		// subclass; a list field's element type is its type argument.
+		Type e = list is Array ? list.GetType().GetElementType() : fieldType.GetGenericArguments()[0];
+		// Only string and custom element types can need filling, so any other array or list is
+		// left untouched.
 		if (e != typeof(string) && !Custom(e))
 			return;
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array.GetValue(i) == null)
-				array.SetValue(Blank(e, "", depth), i);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+				list[i] = Blank(e, "", depth);
 			else if (e != typeof(string))
-				FillFields(array.GetValue(i), depth + 1, false);
+				FillFields(list[i], depth + 1, false);
 		}
 	}
 
